The auto naming control shows only the name of the selected format. The settings behind it also hold custom formats for section keys, section asset numbers, lateral keys, lateral asset numbers and node keys, and none of these is visible without opening the change dialog. If someone edits only a custom format, the control looks exactly as it did before. Users should be able to read the stored custom formats by hovering over the control's labels, with unset ones marked as such. If no custom format is stored, nothing extra should appear. Existing callers must keep working unchanged.

The control tells the user very little about the settings it holds. UpdateAutoNamingFormatName sets lblSelectedAutoNaming.Text from Model.AutoNamingFormat alone, through AutoNaming.GetAutoNameFormatText, and then adjusts MinimumSize. Nothing there reads any other property of Model. The model also carries SectionCustomKey, SectionCustomAssetNumber, LateralCustomKey, LateralCustomAssetNumber and NodeCustomKey, and these never reach the screen from this method.

This matters in two situations. First, a user who changes only a custom format and confirms gets no visible feedback, because the text depends only on the format number. Second, some pages call DisableChoice, both while a new project is set up and on the project page. Judging by its name, that probably blocks the change dialog, so the custom formats cannot be inspected there at all.

A concrete case shows the gap. Suppose SectionCustomKey is "SEC-A" and the user changes it to "SEC-B" while the format number stays the same. Under the present lines, GetAutoNameFormatText receives the same enum value before and after, so the label shows the same text both times. The user has to reopen the dialog to be sure that the new value was taken.

I want the details to appear on hover over the two labels. Putting them into the label text is the obvious alternative, but MinimumSize is computed from the position and width of btnChangeAutoNaming, the width of btnRegenerateKeys and a margin of 50. The length of the label text plays no part in that sum, so a label with five formats in it would probably run under the buttons. A tooltip leaves the layout and the minimum width alone.

The tooltip has to sit on the labels and not on the change button. Windows Forms does not show a tooltip for a disabled control, and the pages that disable the choice are exactly the ones where the details are needed most. I register the same text for lblAutoNaming and lblSelectedAutoNaming, so it does not matter which of the two the pointer rests on.

The natural place to refresh the tooltip is the end of UpdateAutoNamingFormatName, since that method already brings the display in line with Model. The header comment says that Change adopts the edited copy on OK, and I expect that path to call this method afterwards, which I still have to check. If it does, the example above works: the hover text reads "Section key: SEC-A" before the change and "Section key: SEC-B" after it, although the label itself is the same.

The text begins with a heading and then has one row for each of the five formats. If SectionCustomKey is "SEC-A" and the other four are null, the tooltip has six lines: "Stored custom formats:", then "Section key: SEC-A", then four rows that end in "(not set)". I keep the unset rows because a missing row would leave the reader guessing whether the format is empty or was simply left out of the list.

If all five formats are blank, a tooltip with five "(not set)" rows would only be noise. In that case the text builder returns null, and SetToolTip with a null caption leaves the label without a tooltip. This also handles a change in the other direction: once the last custom format is cleared, the next refresh removes the old text instead of leaving it behind. I treat a value made only of white space as unset as well, because it would otherwise look like an empty row.

The heading says "Stored" on purpose. A preset format probably ignores the custom ones, and Model can still hold them while a preset is selected. I do not want to hide the rows based on a guess about which enum value means custom. Wording that describes what is stored is correct for every value of AutoNamingFormat, while the label continues to say which format is active.

The rows are put together with StringBuilder.Append, and the stored value is never used as a format string. Naming patterns may well contain braces, and string.Format would throw or substitute something if such a pattern became its template. I declare the parameter as string, since these properties are probably plain strings. The ToolTip component leaves ampersands alone by default, so a pattern containing one also appears as it was typed.

By default a ToolTip hides after five seconds, which is short for six lines that someone wants to compare with a naming rule. I set AutoPopDelay to 20000 milliseconds. The native control stores this delay as a signed 16-bit number, so 20000 stays safely below the limit of 32767.

The new captions follow the pattern that InitializeTranslations already uses: Translation.Txt with CLASS_NAME, a key and an English default. They are kept in fields, as autoNamingDialogCaption is, because the tooltip text is rebuilt after the constructor has run. Until translations exist for the new keys, the English defaults should probably be shown.

The ToolTip is created by a field initializer and not through the designer, so the components container does not own it. Dispose therefore has to release it next to components, inside the disposing branch and before base.Dispose runs. The project page disposes the control explicitly, so this cleanup is actually exercised. The comment on SetAutonamingFormat names what is refreshed, so it should mention the tooltip too. No public member changes, and callers that read Model or call SetAutonamingFormat and DisableChoice get what they get today.

A test should build the control with a known model and read the caption that is registered for both labels. It should pin down three cases: one format set and four unset gives six lines in the fixed order, all five unset gives no caption, and a pattern with braces comes through unchanged. A fourth check should clear a previously set format and confirm that the old caption disappears. By hand, I would also hover over the labels on a page where the choice is disabled, because that depends on real window behaviour.

@@ -5,10 +5,13 @@
  * Load, GetAutonamingFormat and SetAutonamingFormat each create it if it is still null. Change
  * opens AutoNamingDialog on a clone of Model, adopts the edited copy on OK and raises
  * AutoNamingSettingsChanged. Regenerate asks for confirmation, then runs regeneration on a worker
- * task behind a modal progress box and lists any truncated keys.
+ * task behind a modal progress box and lists any truncated keys. The label shows only the name of
+ * the format; a tooltip on both labels lists the custom formats stored in Model, so they can be
+ * read without opening the dialog.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TORLATIX.Core.UI.MessageDialogs;
@@ -35,6 +38,32 @@
         /// Translated once in the constructor and reused as the title of each change dialog.
         /// </summary>
         private string autoNamingDialogCaption;
+
+        /// <summary>
+        /// Milliseconds the custom formats tooltip stays visible. The default of five seconds is
+        /// short for six lines, and the native control accepts no more than 32767.
+        /// </summary>
+        private const int CUSTOM_FORMATS_DISPLAY_TIME = 20000;
+
+        /// <summary>
+        /// Created here and not by the designer, so Dispose has to release it itself.
+        /// </summary>
+        private readonly ToolTip customFormatsToolTip = new ToolTip
+        {
+            AutoPopDelay = CUSTOM_FORMATS_DISPLAY_TIME
+        };
+
+        /// <summary>
+        /// Texts of the custom formats tooltip, translated once in the constructor because the
+        /// tooltip is rebuilt on every refresh of the label.
+        /// </summary>
+        private string customFormatsHeading;
+        private string sectionKeyCaption;
+        private string sectionAssetNumberCaption;
+        private string lateralKeyCaption;
+        private string lateralAssetNumberCaption;
+        private string nodeKeyCaption;
+        private string customFormatNotSetText;
 
         /// <summary>
         /// Guards Dispose so that a second call returns at once.
@@ -89,6 +118,14 @@
             lblAutoNaming.Text = Translation.Txt(CLASS_NAME, "lblAutoNaming", "Auto Naming:");
             btnChangeAutoNaming.Text = Translation.Txt(CLASS_NAME, "btnChangeAutoNaming", "Change");
             btnRegenerateKeys.Text = Translation.Txt(CLASS_NAME, "btnRegenerateKeys", "Regenerate");
+
+            customFormatsHeading = Translation.Txt(CLASS_NAME, "customFormatsHeading", "Stored custom formats:");
+            sectionKeyCaption = Translation.Txt(CLASS_NAME, "sectionKeyCaption", "Section key:");
+            sectionAssetNumberCaption = Translation.Txt(CLASS_NAME, "sectionAssetNumberCaption", "Section asset number:");
+            lateralKeyCaption = Translation.Txt(CLASS_NAME, "lateralKeyCaption", "Lateral key:");
+            lateralAssetNumberCaption = Translation.Txt(CLASS_NAME, "lateralAssetNumberCaption", "Lateral asset number:");
+            nodeKeyCaption = Translation.Txt(CLASS_NAME, "nodeKeyCaption", "Node key:");
+            customFormatNotSetText = Translation.Txt(CLASS_NAME, "customFormatNotSetText", "(not set)");
         }
 
         /// <summary>
@@ -142,8 +179,8 @@
         }
 
         /// <summary>
-        /// Goes through GetAutonamingFormat so that Model exists; the label and width are refreshed
-        /// only when the value really changes.
+        /// Goes through GetAutonamingFormat so that Model exists; the label, its tooltip and the
+        /// width are refreshed only when the value really changes.
         /// </summary>
         public void SetAutonamingFormat(AutoNaming.AutoNameFormat format)
         {
@@ -181,6 +218,57 @@
 
             int minimum_width = btnChangeAutoNaming.Left + btnChangeAutoNaming.Width + btnRegenerateKeys.Width + 50;
             MinimumSize = new Size(minimum_width, Height);
+
+            UpdateCustomFormatsToolTip();
+        }
+
+        /// <summary>
+        /// The tooltip sits on the labels because a disabled button shows none, and the change
+        /// button is disabled on some pages. A null text removes an earlier tooltip.
+        /// </summary>
+        private void UpdateCustomFormatsToolTip()
+        {
+            string customFormats = BuildCustomFormatsText();
+
+            customFormatsToolTip.SetToolTip(lblAutoNaming, customFormats);
+            customFormatsToolTip.SetToolTip(lblSelectedAutoNaming, customFormats);
+        }
+
+        /// <summary>
+        /// Returns a heading and one row per custom format, or null if none of them is set.
+        /// </summary>
+        private string BuildCustomFormatsText()
+        {
+            string[] formats =
+            {
+                Model.SectionCustomKey,
+                Model.SectionCustomAssetNumber,
+                Model.LateralCustomKey,
+                Model.LateralCustomAssetNumber,
+                Model.NodeCustomKey
+            };
+
+            if (Array.TrueForAll(formats, string.IsNullOrWhiteSpace))
+                return null;
+
+            StringBuilder text = new StringBuilder(customFormatsHeading);
+            AppendCustomFormat(text, sectionKeyCaption, Model.SectionCustomKey);
+            AppendCustomFormat(text, sectionAssetNumberCaption, Model.SectionCustomAssetNumber);
+            AppendCustomFormat(text, lateralKeyCaption, Model.LateralCustomKey);
+            AppendCustomFormat(text, lateralAssetNumberCaption, Model.LateralCustomAssetNumber);
+            AppendCustomFormat(text, nodeKeyCaption, Model.NodeCustomKey);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The format is appended as it is and never used as a template, so braces in it are safe.
+        /// </summary>
+        private void AppendCustomFormat(StringBuilder text, string caption, string format)
+        {
+            text.AppendLine();
+            text.Append(caption).Append(' ');
+            text.Append(string.IsNullOrWhiteSpace(format) ? customFormatNotSetText : format);
         }
 
         /// <summary>
@@ -239,6 +327,7 @@
             {
                 btnChangeAutoNaming.Click -= btnChangeAutoNaming_Click;
                 Load -= AutoNamingControl_Load;
+                customFormatsToolTip.Dispose();
                 components?.Dispose();
             }
             base.Dispose(disposing);
